When a player picks an item to trade for a gacha play, the yes/no popup names the item and how many will be used, but not how many they own or would have left. Traded items are gone for good, so the popup should also show the owned count and what remains afterwards. Where no exchange count is set, the question should read as it does today.

The confirmation text is put together in one expression: the chosen item's name, a space, `_exchangeCntStr`, and the question about playing the gacha. Nothing in it relates the cost to what the player holds. Someone with exactly enough copies to pay gets the same wording as someone with dozens, though the first is about to lose the item altogether. This popup is where yes or no is decided, so the numbers belong here.

Two sources could supply the owned count. Each row could carry it as an additional entry in the dictionary handed to `OnAvatarListBtn`, but that widens the data passed through the button and has to be repeated wherever rows are built. The controller already keeps `_selfClosetList` and `_houseClosetList`, and the chosen row carries its `type` and `item_id`, so I prefer to look the count up from those. The owned count is the length of the item's `CLOSETS_ID` list, which should be the same figure the list row shows, so the two should agree. A small private method keeps the lookup out of the popup layout code.

Take a self item named Hat with 12 entries in `CLOSETS_ID` and an `_exchangeCntStr` of "10". At present the label reads "Hat 10個で" and then "ガチャを回しますか？". With the new method a third line follows, "(所持数12個、交換後2個)". With exactly 10 entries that line ends in "交換後0個", which is the case most worth showing.

There are two edge cases. If `_exchangeCntStr` is null or not a number, `int.TryParse` returns false, the method gives back an empty string, and the question is exactly what it is now. If fewer copies are held than the exchange needs, a subtraction would give a negative remainder, so only the owned count appears: 3 held against 10 gives "(所持数3個)". I leave the yes button alone in that case, since whether such an exchange is accepted is probably the server's decision. I add no fallback for an item missing from its closet, because the rows are probably built from the same closet data.

A test should pin 12, 10 and 3 held against a cost of 10, one item of type "house" so that the right closet is read, and a null `_exchangeCntStr` leaving the text unchanged. The label stays at its current position, with the buttons at y -120, so it still has to be checked on screen that a third line clears them and that the label's font has every character used. The request sent after a yes needs no new data, because this only affects what the player reads.

@@ -128,6 +128,7 @@
 		
 		//子要素側、メッセージのアレンジを
 		var destinationstr   = exchange_avatar_data["name"] + " " + _exchangeCntStr + "個で\nガチャを回しますか？";
+		destinationstr      += _GetRemainCntStr();												//所持数と交換後の残り
 		_confirmPopUpObj.SendMessage("PULabel", destinationstr);								//文言入れる
 		var confirmLabelobj = _confirmPopUpObj.transform.FindChild("PULabel").gameObject;		//作成したラベル
 		confirmLabelobj.transform.localPosition  = new Vector3( 0, 20, -90 );					//並行調整
@@ -161,6 +162,31 @@
 	/// </summary>
 	public void OnConfirmNegative() {
 		_confirmPopUpObj.SendMessage("Active",     false);
+	}
+
+	/// <summary>
+	/// Builds the last line of the confirmation text: the owned count of the chosen item and what
+	/// is left after the exchange. For example, 12 owned with an exchange count of 10 leaves 2.
+	/// Returns an empty string when _exchangeCntStr is not set for the scene.
+	/// </summary>
+	string _GetRemainCntStr() {
+		int exchange_cnt;
+		if ( !int.TryParse( _exchangeCntStr, out exchange_cnt ) ) {
+			return "";
+		}
+
+		// "type" tells which closet the chosen row was built from.
+		var closet_list = ( "house" == (string)exchange_avatar_data["type"] ) ? _houseClosetList : _selfClosetList;
+		var closets     = (IDictionary)closet_list["CLOSETS"];
+		var havecnt_ary = (IDictionary)closets[exchange_avatar_data["item_id"]];
+		var havecnt_i   = ((IList)havecnt_ary["CLOSETS_ID"]).Count;
+
+		// With too few items there is no meaningful remainder, so only the owned count is shown.
+		if ( havecnt_i < exchange_cnt ) {
+			return string.Format( "\n(所持数{0}個)", havecnt_i );
+		}
+
+		return string.Format( "\n(所持数{0}個、交換後{1}個)", havecnt_i, havecnt_i - exchange_cnt );
 	}
 
 	/// <summary>
